Media from the messaging app is only found when the phone calls its storage "Internal storage". Phones that use another name, or keep the media on a memory card, come back with nothing from there. Look in the same folders on every storage the device offers.

All eight entries in `roots` start with the literal `\Internal storage`. That segment is the name the device gives to its storage, and it is not the same on every phone: some report `Internal shared storage` or a translated name, and a memory card appears as a separate storage beside the internal one. For those, every hard-coded root points at a path that does not exist. As the comment above the array says, the directory listing in `ScanFolder` then throws and the exception is swallowed there, so the user sees an empty result with no hint of the cause.

The part of each path after the storage name is what really identifies the media folders, so I keep those eight folders in their present order and take the storage names from the device. Listing the directories of `\` gives the storages, and `Path.Combine` joins each one with each folder. The alternative the array suggests is to add more literal prefixes, but that multiplies the entries and still misses any name I did not think of. The folders must not begin with a backslash, because `Path.Combine` would then treat them as rooted and drop the storage.

Take a phone whose only storage is `\Internal shared storage`. Today it gets eight roots under `\Internal storage`, none of which exist. With the change it gets eight roots under `\Internal shared storage`. A phone with `\Internal storage` and `\SD card` goes from eight roots to sixteen. A phone with only `\Internal storage` gets exactly the same eight strings in the same order. Storages without these folders are harmless, since a missing root is already tolerated.

I call `ToList` so that the storages are read completely before any folder is scanned. The main window holds an instance of this service, and its construction is unaffected, but it can now receive files from a memory card as well. Whether the code that copies files copes with equal names from two storages still has to be checked. A test should pin down the roots for one storage named `Internal storage`, for one with a different name, and for two storages together.

@@ -1,6 +1,7 @@
 /*
  * Lists images and videos from fixed messaging-app media folders on an MTP device. It covers both
- * the Android\media location and the top-level one, and lists the Sent subfolders as roots too. It
+ * the Android\media location and the top-level one on every storage the device reports, and lists
+ * the Sent subfolders as roots too. It
  * has no progress or cancellation. Each file's size is read through GetFileInfo, and a folder that
  * fails is silently skipped.
  */
@@ -41,17 +42,22 @@
 
             // A root that does not exist makes ScanFolder's directory listing throw, and that is
             // swallowed there, so absent layouts cost nothing.
-            var roots = new[]
+            var mediaFolders = new[]
             {
-                @"\Internal storage\Android\media\com.whatsapp\WhatsApp\Media\WhatsApp Images",
-                @"\Internal storage\Android\media\com.whatsapp\WhatsApp\Media\WhatsApp Images\Sent",
-                @"\Internal storage\Android\media\com.whatsapp\WhatsApp\Media\WhatsApp Video",
-                @"\Internal storage\Android\media\com.whatsapp\WhatsApp\Media\WhatsApp Video\Sent",
-                @"\Internal storage\WhatsApp\Media\WhatsApp Images",
-                @"\Internal storage\WhatsApp\Media\WhatsApp Images\Sent",
-                @"\Internal storage\WhatsApp\Media\WhatsApp Video",
-                @"\Internal storage\WhatsApp\Media\WhatsApp Video\Sent"
+                @"Android\media\com.whatsapp\WhatsApp\Media\WhatsApp Images",
+                @"Android\media\com.whatsapp\WhatsApp\Media\WhatsApp Images\Sent",
+                @"Android\media\com.whatsapp\WhatsApp\Media\WhatsApp Video",
+                @"Android\media\com.whatsapp\WhatsApp\Media\WhatsApp Video\Sent",
+                @"WhatsApp\Media\WhatsApp Images",
+                @"WhatsApp\Media\WhatsApp Images\Sent",
+                @"WhatsApp\Media\WhatsApp Video",
+                @"WhatsApp\Media\WhatsApp Video\Sent"
             };
+
+            // Storage names differ between phones, so they are read from the device.
+            var roots = device.EnumerateDirectories(@"\")
+                .SelectMany(storage => mediaFolders.Select(folder => Path.Combine(storage, folder)))
+                .ToList();
 
             foreach (var root in roots)
             {
